Fast-forwarding the tutorial can keep sending step requests without end. Both forcing it to finish and moving it on to a given step trust a successful answer, even when the stored step has not moved, so the same step is sent over and over and the waiting scene never continues. Moving to a step also ignores that the tutorial may already be over. Both should stop once a request changes nothing, leaving a console warning that names the stuck step and treating it like a failed request, and neither should send anything after the tutorial ends.

There are two loops here that push the tutorial forward by repeating RequestTutorialStep, and both share a weak assumption. ForceFinishTutoral repeats while is_tutorial reads true, and ProgressTutoralStep repeats while the stored step is numerically below the target. In each, the only way out besides reaching the goal is a request that reports failure. A request that reports success and yet leaves the stored state as it was satisfies neither exit.

Success and movement are separate facts. The success flag says the call went through, while the loop conditions depend on commonData, which each loop reads again after the call. If the server accepts a step but does not move it, or the answer does not update commonData, the next pass reads the same step and sends the same request. Nothing in either loop counts passes or compares the step with the one before.

The result is not a frozen frame, because every pass yields on a request. It is quieter than that: the client goes on sending the same step, and whatever coroutine waits on the loop never resumes. For ForceFinishTutoral that also means callback_ is never reached, with nothing to tell a developer why. A failed request at least ends the coroutine.

ProgressTutoralStep has a second hole. It checks is_tutorial once, at the top, and after that looks only at tutorial.step. If a request inside the loop ends the tutorial, the step it reads next belongs to a tutorial that is over. Should that value still be below the target, the loop sends another step for a finished tutorial. If the tutorial data is dropped at that point, which I can't rule out, the read itself would probably throw.

A concrete case for the first problem: say the stored step is 3 and the target is 5, and the request succeeds but the step stays 3. Today succeeded is true, step is read as 3 again, 3 is below 5, and step 3 goes out once more, with no end as long as the answers look the same. With the new lines the first request goes out, the step is found to be still 3, a warning names it, and ProgressTutoralStep ends after that one request.

A case for the second: step 3, target 5, and the request ends the tutorial, so is_tutorial turns false while the step still reads 3. Today the loop compares 3 with 5 and sends again. With the new lines the request counts as progress, because the tutorial is no longer at that step, and the loop condition then reads false because the tutorial is not running. One request, no warning, and no step read from a finished tutorial.

The natural place for the missing check is between the loops and RequestTutorialStep. I want one private coroutine, RequestAndConfirmAdvance, that remembers the step, sends the request, and reports true only if the request succeeded and the tutorial is no longer at that step. Both loops then keep their shape and only ask a better question. Writing the comparison into each loop would work too, but the two copies could drift apart, and the rule is the same in both.

I don't want to put the check into RequestTutorialStep itself. It is public, and the mission list scene calls it directly and without a callback. Its callback means that the request succeeded, and turning that into "the step moved" would change a result other code may rely on. A single request also has no loop to break out of, so it has no need for the stricter answer.

A fixed cap on the number of passes is the other obvious guard, and I think it is worse. The cap would have to exceed the number of steps, it would need care whenever the enum grows, and a stuck step would still be sent that many times before anyone gave up. Comparing the state before and after stops at the first pass that achieves nothing, and needs no number at all.

The comparison has to treat the end of the tutorial as movement. On the last request of ForceFinishTutoral, is_tutorial may go false while the step value stays put, and a plain comparison of steps would call that stuck and skip the callback on a run that in fact finished. IsTutorial already answers the right question: it is false outside the tutorial and true only when the stored step equals the one asked about. So "advanced" is simply that IsTutorial of the earlier step is now false.

I count any change of step as progress, rather than only an increase. ProgressTutoralStep already leans on the enum order to compare with its target, but ForceFinishTutoral does not, and I would rather not bring that assumption into it here. The price is that a server bouncing between two steps would still keep the loops going. That seems far less likely than a step that merely stays, and guarding against it would mean deciding what a backward move should mean.

There is one timing assumption to check. The new rule expects commonData to be up to date when the request coroutine returns. The present loops expect the same, since they read the step straight after the call, but today a late update would only cost a repeated request, whereas it would now stop the loop. I expect the API layer writes the data before it reports success, and it is worth confirming that there.

For callers, a stuck step looks just like a failed request: ForceFinishTutoral ends without invoking callback_, and ProgressTutoralStep ends short of its target. Invoking the callback would claim a finished tutorial that is still running. Since an early stop would otherwise be hard to tell from a network failure, the stuck case alone writes a console warning with the step name. Ordinary failures stay as quiet here as they are, and the signatures do not change. The comments that describe when the loops end have to follow, including the summary at the top.

Tests should pin the number of requests as well as the final state. With a success that leaves the step alone, each loop should send exactly one request, and the callback of ForceFinishTutoral should stay uncalled. With a success that ends the tutorial but keeps the step number, the callback should run once and ProgressTutoralStep should send nothing further. Beside those belong the ordinary cases: 3 to 5 in single steps takes two requests, a step already at the target sends none, and a failed request stops at once without the warning.

@@ -4,8 +4,9 @@
  * textures to message infos and shows them through TutorialManager. Step state is read from
  * ContentsDataManager.Instance.commonData. RequestTutorialStep sends the current step to
  * TutorialStepApi and reports success, and ForceFinishTutoral and ProgressTutoralStep repeat it,
- * re-reading the step after each call. WaitForButtonClick focuses, points at and lifts a button
- * until its first click.
+ * re-reading the tutorial state after each call and stopping when a request fails, when the
+ * step stays where it was or when the tutorial is over. WaitForButtonClick focuses, points at
+ * and lifts a button until its first click.
  */
 using System.Collections.Generic;
 using Quaritro.UI;
@@ -111,19 +112,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True while the tutorial is running and its step is numerically below step_. The step is
+		/// not read once the tutorial is over.
+		/// </summary>
+		private static bool IsBeforeStep(TutorialStep step_)
+		{
+			if (!ContentsDataManager.Instance.commonData.is_tutorial) return false;
+
+			var current = (TutorialStep)ContentsDataManager.Instance.commonData.tutorial.step;
+			return current < step_;
+		}
+
+		/// <summary>
+		/// Requests steps until the tutorial is over. callback_ is called only when the end was
+		/// reached, not when a request failed or left the step unchanged.
+		/// </summary>
 		public static System.Collections.IEnumerator ForceFinishTutoral(System.Action callback_ = null)
 		{
 
 			if (!ContentsDataManager.Instance.commonData.is_tutorial)
 				yield break;
 			
-			// Each pass requests one step; the loop ends once is_tutorial reads false, or a request
-			// fails, which ends the coroutine without the callback.
-			bool succeeded = true;
+			// Each pass requests one step; the loop ends once is_tutorial reads false. A request
+			// that fails or leaves the step unchanged ends the coroutine without the callback.
+			bool advanced = true;
 			while (ContentsDataManager.Instance.commonData.is_tutorial)
 			{
-				yield return RequestTutorialStep(suc => succeeded = suc);
-				if (!succeeded)
+				yield return RequestAndConfirmAdvance(adv => advanced = adv);
+				if (!advanced)
 					yield break;
 			}
 
@@ -131,6 +148,10 @@
 				callback_();
 		}
 
+		/// <summary>
+		/// Requests steps until targetStep_ is reached. Stops short of it when a request fails,
+		/// when a request leaves the step unchanged, or when the tutorial ends on the way.
+		/// </summary>
 		public static System.Collections.IEnumerator ProgressTutoralStep(TutorialStep targetStep_)
 		{
 
@@ -142,22 +163,51 @@
 				yield return ForceFinishTutoral();
 			else
 			{
-				TutorialStep step = (TutorialStep)ContentsDataManager.Instance.commonData.tutorial.step;
-				bool succeeded = true;
+				bool advanced = true;
 				// Relies on enum ordering: requests repeat while the step is numerically below the
-				// target, so a step already at or past it sends nothing, and a failed request
-				// stops short of the target.
-				while (step < targetStep_)
-				{
-					yield return RequestTutorialStep(suc => succeeded = suc);
-					if (!succeeded)
+				// target, so a step already at or past it sends nothing. The tutorial state is
+				// checked on every pass, so nothing is sent after the tutorial has ended.
+				while (IsBeforeStep(targetStep_))
+				{
+					yield return RequestAndConfirmAdvance(adv => advanced = adv);
+					if (!advanced)
 						yield break;
-					step = (TutorialStep)ContentsDataManager.Instance.commonData.tutorial.step;
-				}
-			}
-		}
-
-
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Sends the current step and reports true only if the request succeeded and the tutorial
+		/// has left that step. Loops use this so that an accepted request without any effect does
+		/// not make them send the same step forever.
+		/// </summary>
+		private static System.Collections.IEnumerator RequestAndConfirmAdvance(System.Action<bool> callback_)
+		{
+			var before = (TutorialStep)ContentsDataManager.Instance.commonData.tutorial.step;
+
+			bool succeeded = false;
+			yield return RequestTutorialStep(suc => succeeded = suc);
+
+			if (!succeeded)
+			{
+				callback_(false);
+				yield break;
+			}
+
+			// IsTutorial is false once the tutorial is over, so finishing counts as an advance even
+			// if the step value itself stays the same.
+			bool advanced = !IsTutorial(before);
+			if (!advanced)
+				UnityEngine.Debug.LogWarning(string.Format("Tutorial step {0} did not change after a successful request.", before));
+
+			callback_(advanced);
+		}
+
+		/// <summary>
+		/// Sends the current step once. callback_ receives whether the request succeeded, which
+		/// does not say whether the step has moved.
+		/// </summary>
 		public static System.Collections.IEnumerator RequestTutorialStep(System.Action<bool> callback_ = null)
 		{
 			var step = (TutorialStep)ContentsDataManager.Instance.commonData.tutorial.step;
